MemoryManager opens a single channel to the resource manager and uses it until it is disposed. If that channel ever faults, for example because the resource manager restarts, every later CheckMemory and TryReserve call throws, even once the resource manager is back, and only a new MemoryManager helps. A broken connection should not outlast its cause: when the resource manager is reachable again, both methods should give real answers, and a restart between two calls should not reach the caller at all. While it is unreachable, calls must still throw. Timeouts, service faults and resource managers supplied by subclasses should be treated as they are now.

CheckMemory and TryReserve both call straight into _resourceManager, and outside Mono that field holds a WCF channel made by _resourceManagerFactory.CreateChannel() when the manager is constructed. Nothing in CheckMemory, or directly around the CanAllocate call, looks at the state of that channel. The class comment says the same from the other side: the channel is created in the constructor and closed only by an explicit Dispose.

That is a problem because a faulted WCF channel never recovers. Once its state is CommunicationState.Faulted, each further call through it throws CommunicationObjectFaultedException, whether or not the service at the other end is healthy. A resource manager that restarts, or a connection that breaks for any other reason, therefore turns a short outage into a permanent one for this object.

The lifetime of the object makes this worse. VolumeServiceBase creates a MemoryManager, hands it to ResourcesStatusManager and VolumeAnalyzer, and disposes it itself. The same instance is therefore probably in use for as long as the volume service runs, and one fault would stop all of its memory checks until that service is restarted.

Take a process that already holds 500 KB and asks for another 100 KB after the channel has faulted. Today CanAllocate is called on the dead channel with a total of 600 and throws, so TryReserve returns neither true nor false, and the next attempt ends the same way. With the change, the faulted channel is replaced before the question is asked, 600 goes out over a fresh channel, and the caller gets the resource manager's actual decision.

The second case is a restart that the client has not noticed yet. The channel still reports Opened, CheckMemory(_processId) is sent, and the call fails with a CommunicationException that leaves the channel faulted. Checking the state beforehand cannot catch this, so I also want one second attempt on a new channel. CheckMemory then returns the answer from that attempt, where today it throws now and on every later call.

Asking twice is only acceptable if the question can be repeated safely. CheckMemory is a query about a process id, and CanAllocate receives the new total rather than the increment, so a repeated request says 600 again and does not add another 100. I infer from this that the service does not accumulate anything per call, but its implementation should be checked on that point. The reservation is recorded only after a granted answer, so a failed first attempt leaves nothing behind in the list.

Not every failure deserves a second attempt. A FaultException is derived from CommunicationException, but it means that the service received the question and answered with an error, so AskResourceManager rethrows it at once. A TimeoutException is not a CommunicationException and passes through untouched, which is right because the caller has already waited for the full timeout. If either of them leaves the channel faulted, the next call replaces it.

For the remaining communication errors I let GetUsableResourceManager decide. If it returns the same object as before, the channel is not considered broken and the original exception is rethrown. If it returns a different one, either this thread or another has replaced the channel, and the question is put to that one. Comparing references is safer than reading the old channel's state again, because another thread may have aborted it in the meantime, and its state would then be Closed instead of Faulted.

While the resource manager stays down, the second attempt fails too, and its exception reaches the caller. I do not want to turn that into false: from TryReserve it would look like a refusal, and from CheckMemory it would look like a statement about memory use. The visible difference is that repeated calls report the current connection error, typically EndpointNotFoundException, instead of complaining about a faulted object. Each such call may also make two connection attempts.

CheckMemory takes no lock, so it can run alongside TryReserve, and swapping the field needs protection. I add _resourceManagerLock for that instead of reusing the reservation lock, which would make CheckMemory wait behind a remote CanAllocate call. The new lock covers only the state check and the swap, never a remote call. TryReserve takes it while holding the reservation lock, and nothing inside the new lock asks for the reservation lock, so the two cannot deadlock.

Order matters inside the swap. The new channel is created before the old one is aborted, so if CreateChannel throws, the field still holds a channel in the Faulted state and a later call can try again. Aborting first could leave a Closed channel in the field, which the check for Faulted would never replace. I use Abort because Close on a faulted channel throws. Keeping the existing factory is enough, since a faulted channel does not fault the factory that made it.

The protected ResourceManager setter needs care. A derived class can put its own object there, and the factory from the constructor still exists at that point. If such an object were itself a channel and faulted, replacing it from our factory would silently switch to a different resource manager. So the setter clears _channelIsReplaceable, and only a channel created here is ever swapped. Under Mono the flag is never set, because that branch returns first, so the in-process ResourceManager stays in place.

Disposal has to agree with this as well. At present the channel and the factory are closed first and the fields set to null afterwards, so a call failing at that moment could create a replacement that nobody closes. I take both out of their fields under the lock and then close them in the same order as now, channel before factory. A call that fails during disposal then finds null, and AskResourceManager rethrows the original exception instead of calling a method on null.

Tests should pin down recovery against a real host on the local binding: answer once, stop the host, start it again, and expect CheckMemory and TryReserve to answer without an exception. With the host stopped, both must throw, and they must work again after it returns. A derived class can supply a double through the setter that throws CommunicationException, and the test should expect exactly one question and the same exception. A double that throws FaultException should behave likewise, and a failed TryReserve must not add to the total sent by the next request.

@@ -4,7 +4,8 @@
  * through an in-process ResourceManager. TryReserve sums the live reservations under one lock,
  * asks CanAllocate with the new total and, if granted, records a MemoryReservation whose Dispose
  * calls back into ReleaseReservedMemory to drop it from the list. The channel is created in the
- * constructor and closed only by an explicit Dispose.
+ * constructor, replaced by a new one from the same factory when it is found faulted, and closed
+ * for good only by an explicit Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private bool _disposed;
         private ChannelFactory<IResourceManager> _resourceManagerFactory;
         private IResourceManager _resourceManager;
+
+        /// <summary>
+        /// Guards the swap of a faulted channel. It is never held during a remote call. TryReserve
+        /// takes it while holding _memoryReservationLock, so the opposite order must not occur.
+        /// </summary>
+        private readonly object _resourceManagerLock = new object();
+
+        /// <summary>
+        /// True only while _resourceManager is a channel made by _resourceManagerFactory. The
+        /// in-process manager and one set by a derived class are never replaced.
+        /// </summary>
+        private bool _channelIsReplaceable;
 
         /// <summary>
         /// Holds the reservations still live. An entry leaves only when its MemoryReservation is
@@ -83,7 +96,7 @@
         /// <returns></returns>
         public bool CheckMemory()
         {
-            return _resourceManager.CheckMemory(_processId);
+            return AskResourceManager(manager => manager.CheckMemory(_processId));
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
                     return false;
                 }
 
-                if (!_resourceManager.CanAllocate(memoryRequestKilobytes, _processId))
+                if (!AskResourceManager(manager => manager.CanAllocate(memoryRequestKilobytes, _processId)))
                 {
                     _Log.ErrorFormat("MemoryManager: Cannot reserve additional memory. Requested: {0}KB", kilobytesRequested);
                     reservation = null;
@@ -139,7 +152,14 @@
 
         protected IResourceManager ResourceManager
         {
-            set { _resourceManager = value; }
+            set
+            {
+                lock (_resourceManagerLock)
+                {
+                    _resourceManager = value;
+                    _channelIsReplaceable = false;
+                }
+            }
             get { return _resourceManager; }
         }
 
@@ -226,9 +246,66 @@
                 return;
             }
             var endpointAddress = new EndpointAddress(ServiceUris.ResourceManagerUri);
-            // The factory is kept alongside the channel so both can be closed later.
+            // The factory is kept alongside the channel so that a faulted channel can be replaced
+            // and both can be closed later.
             _resourceManagerFactory = new ChannelFactory<IResourceManager>(VolumeServiceHelpers.LocalBinding, endpointAddress);
             _resourceManager = _resourceManagerFactory.CreateChannel();
+            _channelIsReplaceable = true;
+        }
+
+        /// <summary>
+        /// Puts a question to the resource manager, and puts it once more on a new channel if the
+        /// connection broke on the first attempt. Only questions that are safe to repeat may be
+        /// passed in.
+        /// </summary>
+        private bool AskResourceManager(Func<IResourceManager, bool> question)
+        {
+            var resourceManager = GetUsableResourceManager();
+            IResourceManager replacement;
+            try
+            {
+                return question(resourceManager);
+            }
+            catch (FaultException)
+            {
+                // The service received the question and answered with an error: do not repeat it.
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                // The same object means the channel is not faulted, null means this manager was
+                // disposed in the meantime. Neither allows a second attempt.
+                replacement = GetUsableResourceManager();
+                if (replacement == null || ReferenceEquals(replacement, resourceManager))
+                {
+                    throw;
+                }
+                _Log.Warn("MemoryManager: Lost connection to the resource manager. Asking again on a new channel.");
+                _Log.Warn(e);
+            }
+            return question(replacement);
+        }
+
+        /// <summary>
+        /// Returns the current resource manager, after replacing it if it is a faulted channel: a
+        /// channel in that state fails every call, even when the service is reachable again.
+        /// </summary>
+        private IResourceManager GetUsableResourceManager()
+        {
+            lock (_resourceManagerLock)
+            {
+                var channel = _resourceManager as ICommunicationObject;
+                if (!_channelIsReplaceable || channel == null || channel.State != CommunicationState.Faulted)
+                {
+                    return _resourceManager;
+                }
+                // Created before the old channel is aborted, so that a failure here leaves the
+                // faulted channel in place for the next call to replace.
+                var replacement = _resourceManagerFactory.CreateChannel();
+                channel.Abort();
+                _resourceManager = replacement;
+                return replacement;
+            }
         }
 
         private void CloseResourceManagerChannel()
@@ -243,19 +320,28 @@
                 _resourceManager = null;
                 return;
             }
+            // Both fields are cleared first, so that a call failing during disposal cannot create
+            // a replacement channel that nobody would close.
+            IResourceManager resourceManager;
+            ChannelFactory<IResourceManager> resourceManagerFactory;
+            lock (_resourceManagerLock)
+            {
+                resourceManager = _resourceManager;
+                resourceManagerFactory = _resourceManagerFactory;
+                _resourceManager = null;
+                _resourceManagerFactory = null;
+            }
+
             // The channel is closed before the factory that created it, and
             // CloseOrAbortOnException is used for both.
-            if (_resourceManager != null)
-            {
-                ChannelHelpers.CloseOrAbortOnException(_resourceManager);
-            }
-            if (_resourceManagerFactory != null)
-            {
-                ChannelHelpers.CloseOrAbortOnException(_resourceManagerFactory);
-            }
-
-            _resourceManager = null;
-            _resourceManagerFactory = null;
+            if (resourceManager != null)
+            {
+                ChannelHelpers.CloseOrAbortOnException(resourceManager);
+            }
+            if (resourceManagerFactory != null)
+            {
+                ChannelHelpers.CloseOrAbortOnException(resourceManagerFactory);
+            }
         }
 
         /// <summary>
